When a USM context is modified, its domain controller, SAML flag and lockout settings can miss the company they belong to. This happens when the company name differs from the context name only in case, or when the rename fails: the settings go to id 0, or to another company that already has the new name. A failed rename also leaves the company in Modification. Settings must always reach the company being modified, and its prior state must come back either way. AddContext must return false with a message, writing no settings and granting no role action, when it cannot find the company it just created.

ModifyContext works with two ids for what should be one company. The rename part uses `_dirSrvId`, passing it to `GetItemState`, `SetItemState` and `SetItemName`. The settings part then ignores that id and works out `_companyId` by going through `GetCompanies()` and comparing trimmed names with the current context name. Everything after that, from the page checks to `StopModification`, goes to whatever the name search returned. When the search finds nothing, `FirstOrDefault` gives 0 and the calls still go ahead, against id 0.

The first way to miss is a difference in case. The rename is guarded by `string.Compare` with its ignore-case argument set to true, so a company named "Sales" for a context named "sales" is deliberately not renamed. The search uses `==` on strings, which is case sensitive. Suppose that company has id 42. Under the present lines the comparison gives 0, the rename is skipped, "Sales" does not equal "sales", and `_companyId` becomes 0. The LDAP domain controller, the SAML flag and both lockout values are then written against item 0, and none of these lines flags a failure. With the settings addressed to `_dirSrvId`, the same input writes to 42.

The second way is a failed rename. Take company 42, "Sales", whose context is now called "Field Sales", and let `SetItemName` return 7. The present code adds the text with error 7, sets `_result` to false and carries on to the settings, as its comment says it should. But company 42 is still called "Sales", so a search for "Field Sales" cannot find it. At best that yields 0. At worst another company already has that name, which is a plausible reason for the rename to be refused, and that company receives the domain controller and lockout limits of a context it has nothing to do with. With `_dirSrvId` the values go to 42, and the method still returns false with the same message.

Making the name search ignore case is the smaller alternative, and I don't want it. It would cure the first example and leave the second as it is, because no comparison of names can find a company whose new name was never applied. The right id is already in hand and already trusted for the rename, so a second search can only agree with it or be wrong. Dropping it also saves a fetch of the company list and the casts from int. The one assumption is that the ID column of `GetCompanies()` and `_dirSrvId` come from the same id space. That is probably so, since both are passed to item-level calls on the same client, but it is worth confirming against a live server.

The failed rename has a second flaw that matters more once the settings follow on the same item. The code moves the company into `Modification` if it isn't there already, but puts the saved state back only when `_res` is 0. After error 7 the company simply stays in `Modification`. Until now the settings that followed were aimed elsewhere; from here on `StartModification` is called on this very company, and it should meet the same state whether or not the rename worked. So the saved state has to be restored in both outcomes.

I want the error text appended before the state is restored. If restoring throws, the caller still learns that the rename was refused and not only that a later call failed. An item that was already in `Modification` beforehand keeps that state, as it does today, because somebody may have it checked out.

AddContext can't borrow an id in the same way. `CreateCompany` returns only a bool, so searching by name straight after creation is the means the code has, and it normally works because the name was just used to create the company. What is wrong there is the silent 0. If the new company isn't in the list, the pages are created on item 0 and the method goes on as if all were well. I want it to stop there with a message naming the company and return false, in the same form as the failed `CreateCompany` just above.

Stopping early also means that the unlock grant for the role, which comes later, is not made in that case. I prefer that to granting rights around a company the method can't locate. Callers already take the bool as success and receive the message through the out parameter, so they need no change; they get false where they used to get true. The company itself does exist by then, and I don't try to delete it, since without an id there is nothing safe to pass to a delete.

Three comments describe the old behaviour and have to follow: the list of reasons for false at the top of AddContext, the remark there about pages being written against id 0, and the one saying that the state goes back after a successful rename. The note that a failed rename does not stop the settings update stays true, and now the update has the right target.

Tests need a fake client that records the ids it receives. One case should have names differing only in case and check that every page and field call carries the company's own id. Another should make `SetItemName` return a nonzero code while a second company holds the wanted name, then check that the second company is untouched, the first gets the settings and its earlier state, and the result is false. For AddContext, a company list without the new name should give false, a message and no page calls, while a list holding it should behave as now.

@@ -37,7 +37,8 @@
         public bool AddContext(UInt64 _USMContextId, string _namingAddress, bool samlEnabled, int? maxLoginAttempts, int? lockedOutPeriod, VxDbClient _dbClient, out string _errMsg)
         {
             // Starts true, so the method returns false only for an unknown context id, a failed
-            // connection, a failed CreateCompany or an exception.
+            // connection, a failed CreateCompany, a new company that cannot be found again or an
+            // exception.
             bool _result = true;
             DirectoryServerClient _client = null;
             string _sql = null;
@@ -88,9 +89,15 @@
                             string _ldapServer = Convert.ToString(_ds.Tables[0].Rows[0]["Domain"] ?? "");
 
                             // CreateCompany only returns a bool, so the new company's id is found
-                            // by matching trimmed names; with no match FirstOrDefault yields 0,
-                            // and the pages below are then written against id 0.
+                            // by matching trimmed names; with no match FirstOrDefault yields 0
+                            // and the method stops before writing any page or granting the role.
                             int _companyId = _client.GetCompanies().Datatable.Rows.Cast<DataRow>().Where(_row => _row["Name"].ToString().Trim() == _ds.Tables[0].Rows[0]["ContextName"].ToString().Trim()).Select(_row => Convert.ToInt32(_row["ID"] ?? 0)).FirstOrDefault();
+                            if (_companyId == 0)
+                            {
+                                _errMsg += String.Format("Could not find the id of the new company '{0}'", _contextName);
+                                _errMsg += "\n";
+                                return false;
+                            }
 
                             // Set the Domain Controller
                             _client.CreateItemPage((uint)_companyId, PAGETYPE_COMPANY_OPTIONS, 1);
@@ -237,9 +244,9 @@
                                 if (string.Compare(_itemName, _contextRow["ContextName"].ToString(), true) != 0)
                                 {
                                     uint _res = 0;
-                                    // The prior state is saved so the item can be put back after a
-                                    // successful rename; an item already in Modification is left
-                                    // that way.
+                                    // The prior state is saved so the item can be put back after
+                                    // the rename, whether or not it succeeds; an item already in
+                                    // Modification is left that way.
                                     DirectoryServer.DirSrvCDLL.ItemState _itemState = _client.GetItemState(_dirSrvId);
 
                                     if (_itemState != DirectoryServer.DirSrvCDLL.ItemState.Modification)
@@ -250,16 +257,16 @@
                                     }
 
                                     _res = _client.SetItemName(_dirSrvId, _contextRow["ContextName"].ToString());
-                                    if (_res == 0)
-                                    {
-                                        if (_itemState != DirectoryServer.DirSrvCDLL.ItemState.Modification)
-                                        {
-                                            _client.SetItemState(_dirSrvId, _itemState);
-                                        }
-                                    }
-                                    else
+                                    if (_res != 0)
                                     {
                                         _errMsg += string.Format("Could not change Directory Server Item name: error {0}.\n", _res);
+                                    }
+
+                                    // The settings below are written to this same item, so it goes
+                                    // back to its prior state after a failed rename as well.
+                                    if (_itemState != DirectoryServer.DirSrvCDLL.ItemState.Modification)
+                                    {
+                                        _client.SetItemState(_dirSrvId, _itemState);
                                     }
                                     // A failed rename sets the result to false but does not stop
                                     // the settings update below.
@@ -269,28 +276,27 @@
                                 // # 8019 -Ldap Domain is saved in directory service
                                 string _ldapServer = Convert.ToString(_ds.Tables[0].Rows[0]["Domain"] ?? "");
 
-                                // The company id is looked up by name after the rename, so it
-                                // matches the current context name; it is 0 when no company
-                                // matches.
-                                int _companyId = _client.GetCompanies().Datatable.Rows.Cast<DataRow>().Where(_row => _row["Name"].ToString().Trim() == _ds.Tables[0].Rows[0]["ContextName"].ToString().Trim()).Select(_row => Convert.ToInt32(_row["ID"] ?? 0)).FirstOrDefault();
+                                // The settings go to the item that was looked up and renamed
+                                // above. Searching for it again by name would miss a company whose
+                                // name differs only in case, or one whose rename has just failed.
                                 // Unlike in AddContext, both pages are created only when missing,
                                 // since an existing company may already have them.
-                                if (String.IsNullOrEmpty(_client.GetItemPage((uint)_companyId, PAGETYPE_COMPANY_OPTIONS)))
+                                if (String.IsNullOrEmpty(_client.GetItemPage(_dirSrvId, PAGETYPE_COMPANY_OPTIONS)))
                                 {
-                                    _client.CreateItemPage((uint)_companyId, PAGETYPE_COMPANY_OPTIONS, 1);
+                                    _client.CreateItemPage(_dirSrvId, PAGETYPE_COMPANY_OPTIONS, 1);
                                 }
 
-                                if (String.IsNullOrEmpty(_client.GetItemPage((uint)_companyId, PAGETYPE_ADVANCEDEXT)))
+                                if (String.IsNullOrEmpty(_client.GetItemPage(_dirSrvId, PAGETYPE_ADVANCEDEXT)))
                                 {
-                                    _client.CreateItemPage((uint)_companyId, PAGETYPE_ADVANCEDEXT, 1);
+                                    _client.CreateItemPage(_dirSrvId, PAGETYPE_ADVANCEDEXT, 1);
                                 }
 
-                                _client.StartModification((uint)_companyId);
-                                _client.SetStringItemPageField((uint)_companyId, PAGETYPE_COMPANY_OPTIONS, "LDAPdomainController", _ldapServer);
-                                _client.SetStringItemPageField((uint)_companyId, PAGETYPE_COMPANY_OPTIONS, "SAMLEnabled", samlEnabled ? "1" : "0");
-                                _client.SetStringItemPageField((uint)_companyId, PAGETYPE_ADVANCEDEXT, "MaxLoginAttempts", maxLoginAttempts.HasValue ? maxLoginAttempts.ToString() : string.Empty);
-                                _client.SetStringItemPageField((uint)_companyId, PAGETYPE_ADVANCEDEXT, "LockedOutPeriod", lockedOutPeriod.HasValue ? lockedOutPeriod.ToString() : string.Empty);
-                                _client.StopModification((uint)_companyId);
+                                _client.StartModification(_dirSrvId);
+                                _client.SetStringItemPageField(_dirSrvId, PAGETYPE_COMPANY_OPTIONS, "LDAPdomainController", _ldapServer);
+                                _client.SetStringItemPageField(_dirSrvId, PAGETYPE_COMPANY_OPTIONS, "SAMLEnabled", samlEnabled ? "1" : "0");
+                                _client.SetStringItemPageField(_dirSrvId, PAGETYPE_ADVANCEDEXT, "MaxLoginAttempts", maxLoginAttempts.HasValue ? maxLoginAttempts.ToString() : string.Empty);
+                                _client.SetStringItemPageField(_dirSrvId, PAGETYPE_ADVANCEDEXT, "LockedOutPeriod", lockedOutPeriod.HasValue ? lockedOutPeriod.ToString() : string.Empty);
+                                _client.StopModification(_dirSrvId);
                             }
                         }
                     }
